The device model and manufacturer reported by GetInstallInfo are fetched one after the other. If the model lookup throws, the manufacturer is never looked up. Both lookups also share the single wait of about 250 ms, so the manufacturer is the value most likely to arrive too late. A device property that is missing from the returned set, or that does not hold text, makes the lookup throw instead of giving no value.

Each of the two values should be fetched independently, and a failure or delay in one should not cost the other. An absent or non-text property should simply yield no value.

GetAsyncParams awaits GetDeviceModelAsync, stores the result in model, and only then starts GetDeviceManufacturerAsync. Those two awaits are strictly sequential. Two problems follow.

First, if the model lookup faults, the exception leaves GetAsyncParams before the manufacturer lookup ever begins. The manufacturer field then keeps whatever it held before, which is null on the first call. Nothing about the manufacturer depends on the model, so losing it because of the model is a real defect.

Second, GetInstallInfo gives the whole of GetAsyncParams one Wait(250) inside Task.Run. Because the lookups run in series, the manufacturer lookup only starts once the model lookup has used part of that budget. Suppose the model lookup takes about 200 ms and the manufacturer lookup about 100 ms. Today the pair needs roughly 300 ms, so the wait ends before manufacturer is written. The dictionary gets a real "model" and a null "brand", or a stale brand from an earlier call. If the two lookups start together, both finish by about 200 ms and both values reach the dictionary.

The other weakness sits in GetDeviceInfoAsync. It indexes deviceObject.Properties with the key and casts the value with (string). The indexer on a read-only dictionary throws when the key is absent. A value of any type other than string makes the cast throw InvalidCastException. It is probably uncommon for the device container to omit the requested key or return a non-text value, but either case turns "this device has no model name" into an exception. Combined with the sequential awaits, that exception also wipes out the manufacturer. I want a missing key, a null value and a non-string value all to come back as null. Using TryGetValue on Properties and "as string" on the value does that without changing the result for the normal case, where the value is a string.

For the concurrency, I keep GetAsyncParams as the public entry point that GetInstallInfo runs. Inside it I start two small private tasks and await Task.WhenAll over them. Each task awaits its own public getter, assigns its own static field, and catches any exception so the field stays as it was. Isolating the failure inside each task matters more than WhenAll itself. Without it, one faulted task would still fault the combined task. More importantly, the field assignment would not happen for that lookup, which is the right outcome, but any future caller awaiting GetAsyncParams would see an exception for a single missing value.

One alternative is to ask PnpObject.CreateFromIdAsync once for both keys, since the file already queries the same SystemContainerID twice. That would also remove the serialisation. However, it ties the two values back into a single failure point, and the public GetDeviceModelAsync and GetDeviceManufacturerAsync would still need their separate queries. Running the two existing lookups side by side keeps those getters exactly as callers use them and gives each value its own fate.

Another alternative is to give each lookup its own 250 ms wait in GetInstallInfo. That could stretch the worst case to about 500 ms and changes the timing contract the method has today. Starting both lookups at once keeps the single bound.

I leave the Task.Run and Task.WhenAny wrapper in GetInstallInfo alone. Task.Run keeps the blocking Wait off any synchronisation context the awaits might otherwise try to resume on. The 250 ms bound is part of how long the caller blocks. With GetAsyncParams no longer faulting from a lookup, the remark about WhenAny not rethrowing is less central, but it remains true, so the comment only needs rewording to say both lookups run at once and each stale or missing value is handled on its own. The late-write behaviour also stays. A lookup that finishes after the wait still writes its field, now per field, and a later call to GetInstallInfo picks it up. The doc comment on model says so, and I extend it to say that a failed lookup leaves the field unchanged. I give manufacturer a matching comment, since it now has its own rule. The header comment at the top describes GetAsyncParams storing both values, so I reword it to say they are looked up side by side and stored separately.

Callers will notice a few things. GetAsyncParams no longer throws when a lookup fails. GetDeviceModelAsync and GetDeviceManufacturerAsync return null instead of throwing for an absent key or a non-string value. They still propagate exceptions from CreateFromIdAsync itself, which the new per-field tasks absorb. The dictionary returned to the tracker keeps the same keys in the same order, and values that succeed today are unchanged. The "brand" entry is filled in some cases where it is null today.

There are some edge cases to think through. If both lookups fail on the first call, both fields stay null, exactly as now. If the model lookup succeeds but returns null because the container has no model name, model becomes null. This matches the current assignment of a null value; only the throwing paths change. The two tasks write different fields, so they never race with each other. The existing race between a late write and the dictionary read in GetInstallInfo is unchanged and is documented already.

A test should pin down four things. First, a faulting model lookup still lets manufacturer be set. Second, with a model lookup slower than 250 ms and a quick manufacturer lookup, the dictionary's "brand" is filled on the first call. Third, GetDeviceInfoAsync returns null rather than throwing when the key is missing or the value is not a string. Fourth, a string value still comes through unchanged. PnpObject is a platform type, so these probably have to be exercised on a device or through a thin seam around the lookup, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Collects package, locale, install-date, OS and device details into a string-keyed dictionary
  * whose keys are the backend parameter names declared as constants here. GetInstallInfo first runs
- * GetAsyncParams, which looks up the device model and manufacturer in a Plug and Play device
- * container and stores them in the shared static fields. It then reads those fields while filling
- * the dictionary. The other values come straight from Package.Current, the current UI culture and
+ * GetAsyncParams, which looks up the device model and manufacturer side by side in a Plug and Play
+ * device container and stores each in its own shared static field as soon as that lookup succeeds.
+ * It then reads those fields while filling the dictionary. The other values come straight from
+ * Package.Current, the current UI culture and
  * AnalyticsInfo, with small helpers turning versions and architectures into text.
  */
 using System;
@@ -19,12 +20,16 @@
     internal class InstallInfo
     {
         /// <summary>
-        /// Set by GetAsyncParams and null until a lookup finishes. Being static, it keeps the last
-        /// value between calls, and a lookup that finishes after GetInstallInfo stops waiting still
-        /// writes it later.
+        /// Set by GetAsyncParams and null until a model lookup finishes. Being static, it keeps the
+        /// last value between calls; a lookup that fails leaves it as it was, and one that finishes
+        /// after GetInstallInfo stops waiting still writes it later.
         /// </summary>
         public static string model;
 
+        /// <summary>
+        /// Set by GetAsyncParams on the same terms as model, but by its own lookup, so it does not
+        /// depend on whether the model lookup succeeds or how long it takes.
+        /// </summary>
         public static string manufacturer;
 
         private const string ItemNameKey = "System.ItemNameDisplay";
@@ -72,10 +77,10 @@
 
         public static Dictionary<String, Object> GetInstallInfo()
         {
-            // Waits at most about 250 ms for the device lookup; if it takes longer, the dictionary
-            // gets whatever model and manufacturer are already stored, null on the first call. An
-            // exception from the lookup faults only the inner task, and waiting on the task from
-            // WhenAny does not rethrow it.
+            // Waits at most about 250 ms for both device lookups, which run at the same time; a
+            // lookup still running then leaves the dictionary with whatever value is already
+            // stored for it, null on the first call. A failing lookup only leaves its own field
+            // unchanged, and waiting on the task from WhenAny would not rethrow in any case.
             Task.WhenAny(Task.Run(() => 
             { 
                 GetAsyncParams().Wait(250);
@@ -109,9 +114,33 @@
 
         public static async Task GetAsyncParams()
         {
-            model = await GetDeviceModelAsync();
-
-            manufacturer = await GetDeviceManufacturerAsync();
+            // Both lookups start at once and store their own results, so a slow or failing model
+            // lookup neither delays nor prevents the manufacturer lookup.
+            await Task.WhenAll(StoreModelAsync(), StoreManufacturerAsync());
+        }
+
+        private static async Task StoreModelAsync()
+        {
+            try
+            {
+                model = await GetDeviceModelAsync();
+            }
+            catch (Exception)
+            {
+                // Keep the previous model; the manufacturer lookup is unaffected.
+            }
+        }
+
+        private static async Task StoreManufacturerAsync()
+        {
+            try
+            {
+                manufacturer = await GetDeviceManufacturerAsync();
+            }
+            catch (Exception)
+            {
+                // Keep the previous manufacturer; the model lookup is unaffected.
+            }
         }
 
         public static String GetInstallDate()
@@ -132,13 +161,17 @@
 
         private static async Task<string> GetDeviceInfoAsync(string propertyKey)
         {
-            // Requests only the one property key and then casts its value to string; a null
-            // property value comes back as null.
+            // Requests only the one property key. A key missing from the returned properties, a
+            // null value or a value that is not text all come back as null instead of throwing.
             PnpObject deviceObject = await PnpObject.CreateFromIdAsync(PnpObjectType.DeviceContainer, SystemContainerID, new string[] { propertyKey });
 
-            string propertyValue = (string)deviceObject.Properties[propertyKey];
-
-            return propertyValue;
+            object propertyValue;
+            if (deviceObject.Properties == null || !deviceObject.Properties.TryGetValue(propertyKey, out propertyValue))
+            {
+                return null;
+            }
+
+            return propertyValue as string;
         }
 
         private static string versionString(PackageVersion version)
